Search entries built from a query item are noisier than they should be. The text of a section detail mixes each segment's displayed and original wording, so a phrase that runs across several segments cannot be found as a reader sees it. Empty details, terms or headings still become entries with nothing to search for, and a term that repeats the reason name is listed again at a weaker rank.

Make details searchable by their displayed wording and by their original wording, each read as continuous text. Leave blank texts out, and list identical text once, at its strongest rank.

The search entries for a query item come from four sources, ranked 0 to 3: the reason name, the alternative terms, the section details and the section headings. Ranking by source is sound and I want to keep it. The weakness is in the texts that receive those ranks. Every text that comes in gets an entry, whatever it holds, and the detail text is put together in an order that nobody ever reads.

The detail text is the worst part. `_ExtractCompleteTextFromSegments` walks the segments and appends `Text` and then `OriginalText` for each one, with no separator. Take three segments whose two properties are both "Take ", "two " and "pills". The present result is "Take Take two two pillspills". A reader sees "Take two pills", yet that phrase does not occur anywhere in the string, because the original wording of one segment sits between it and the displayed wording of the next. The longer the phrase and the more segments it crosses, the surer the miss.

The obvious small remedy is a space between the pieces, but it does not help. The two wordings would still alternate, and a space would also split any word that happens to be divided between two segments. The segments probably already carry their own spacing, so joining them without a separator is right. What has to change is the order: all the displayed wording in one run, and all the original wording in another.

That leaves the choice between one string holding both runs and two separate texts. I prefer two. One string needs some divider, and a search could still match across it by accident. Several entries with the same rank are already normal, since each detail yields one at rank 2, so a second entry for the same detail introduces no new shape. The extraction therefore returns a sequence of texts, and the caller flattens it with `SelectMany` where it uses `Select` today.

The original wording needs some care when only part of a detail has one. If segments without an `OriginalText` contributed nothing, the remaining pieces would be glued together into something that was never written. So `Text` stands in for a segment whose `OriginalText` is null or empty. Segments (a, b) and (c, null) give "abc" today; they will give "ac" and "bc". When no segment has its own original wording, both runs come out equal, and one of them has to go.

That leads to the duplicates. Today a name "Fever" with alternative terms "Fever" and "High temperature" gives three entries, ranked 0, 1 and 1, with "Fever" appearing twice. The rank 1 copy adds nothing that the rank 0 entry does not already offer. I want "Fever" once at rank 0 and "High temperature" at rank 1. The same rule removes the second run of a detail whose two wordings agree, so "Take two pills" from the earlier example ends up as a single entry at rank 2.

To do this I pass one set of used texts through all the tiers. The tiers are created from the strongest source to the weakest, so the first text to claim its place in the set is the one with the lowest rank. The alternative is to build everything and group the finished `SearchRank` values afterwards, but then the blank texts would also have to be filtered from finished entries, and entries would be created only to be thrown away. The set does make the order of the calls matter, so it deserves a comment at its declaration. Each tier must also be fully built before the next begins, which is why the helper fills a builder in a plain loop and returns a finished array.

Comparison stays exact, including case. "Fever" and "fever" remain two entries. I do not know from this code whether the search itself ignores case, and dropping a variant that a case-sensitive match needs would be worse than keeping a harmless extra. Blank means null, empty or only white space, judged on the whole text and not on single segments, so a segment that is just a space still separates its neighbours. No text is trimmed before it becomes an entry.

The outside shape has to hold still. `BuildSearchRanks` is handed over as a method group when the search map is built by reason id, so it keeps its name and single parameter and gets no overload that could upset type inference there. What callers notice is the content: fewer entries where texts are blank or repeated, and one more for a detail whose original wording differs. An item with nothing but blank texts now gives an empty array. Whatever consumes the entries probably copes with that, but it still has to be checked that nothing assumes at least one.

Tests should pin down the phrase across three segments, a detail with partly missing original wording, and a detail with no segments, which gives an entry with empty text today and should give none. They should also cover a term equal to the name surviving only at rank 0, a heading equal to an alternative term surviving only at rank 1, and two terms that differ only in case both remaining. A last case with all texts distinct should confirm the ranks: a name, two terms, and one section with two details, one of them with differing original wording, give 0, 1, 1, 2, 2, 2, 3.

@@ -2,8 +2,9 @@
  * Builds display and search data from content results. GenerateDisplay asks the command to
  * describe itself for its input model, then wraps that description with the command, result type
  * and message. BuildSearchRanks flattens a query item into search entries. Each entry is ranked by
- * where its text came from, so lower ranks mean stronger sources, and the entries are returned
- * sorted by rank.
+ * where its text came from, so lower ranks mean stronger sources. Blank texts are left out, a text
+ * found in several sources is kept once at its strongest rank, and the entries are returned sorted
+ * by rank.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -26,16 +27,23 @@
 
         /// <summary>
         /// Ranks are 0 for the reason name, 1 for each alternative term, 2 for each section
-        /// detail's joined text and 3 for each section heading. For example, a name, two
-        /// alternative terms and one applicable section with two details give six entries ranked 0,
-        /// 1, 1, 2, 2, 3.
+        /// detail's text and 3 for each section heading. A detail gives an entry for its displayed
+        /// wording and another for its original wording where the two differ. Blank texts are
+        /// skipped, and a text that occurs more than once is kept only at its lowest rank. For
+        /// example, a name, two alternative terms and one applicable section with two details, one
+        /// of them with a differing original wording, give seven entries ranked 0, 1, 1, 2, 2, 2, 3
+        /// as long as no text is blank or repeated.
         /// </summary>
         public static ImmutableArray<SearchRank> BuildSearchRanks(ContentQueryItem data)
         {
             ReasonForCalling reason = data.Reason;
 
-            ImmutableArray<SearchRank> resultsFromReasonName = _CreateSearchRanks(reason.Reason, 0);
-            ImmutableArray<SearchRank> resultsFromAlternativeTerms = _CreateSearchRanks(data.AlternativeTerms, 1);
+            // Shared by all the tiers below. They have to be created from the strongest rank to the
+            // weakest, so that a repeated text is kept at its lowest rank.
+            HashSet<string> usedTexts = new HashSet<string>();
+
+            ImmutableArray<SearchRank> resultsFromReasonName = _CreateSearchRanks(reason.Reason, 0, usedTexts);
+            ImmutableArray<SearchRank> resultsFromAlternativeTerms = _CreateSearchRanks(data.AlternativeTerms, 1, usedTexts);
 
             // Sections marked NotAppropriate are dropped once here, so neither their detail text
             // nor their heading gets ranked.
@@ -43,13 +51,15 @@
                                                                          .Where(x => x.Type != ReasonInfoType.NotAppropriate)
                                                                          .ToImmutableArray();
             ImmutableArray<SearchRank> resultsFromCompleteText = _CreateSearchRanks(
-                applicableSections.SelectMany(x => x.Details.Select(_ExtractCompleteTextFromSegments)),
-                2
+                applicableSections.SelectMany(x => x.Details.SelectMany(_ExtractTextsFromSegments)),
+                2,
+                usedTexts
             );
 
             ImmutableArray<SearchRank> resultsFromSectionHeadings = _CreateSearchRanks(
                 applicableSections.Select(x => x.Heading),
-                3
+                3,
+                usedTexts
             );
 
             // The tiers are appended in rank order, so the sort afterwards keeps each source
@@ -64,32 +74,47 @@
         }
 
         /// <summary>
-        /// Joins every segment's Text then OriginalText with no separator, so segments (a, b) and
-        /// (c, d) give abcd; an empty array gives an empty string.
+        /// Gives the two texts that a detail can be found by. The first is the displayed wording:
+        /// every segment's Text joined with no separator, so phrases running across segments stay
+        /// whole. The second is the original wording, joined the same way from OriginalText, with
+        /// Text standing in for a segment that has none. Segments (a, b) and (c, d) give ac and bd,
+        /// (a, b) and (c, null) give ac and bc; an empty array gives two empty strings.
         /// </summary>
-        private static string _ExtractCompleteTextFromSegments(ImmutableArray<TextSegment> textSegments)
+        private static IEnumerable<string> _ExtractTextsFromSegments(ImmutableArray<TextSegment> textSegments)
         {
-            return textSegments.Aggregate(
-                string.Empty,
-                (agg, item) => agg + item.Text + item.OriginalText
-            );
+            yield return string.Concat(textSegments.Select(x => x.Text));
+            yield return string.Concat(textSegments.Select(
+                x => string.IsNullOrEmpty(x.OriginalText) ? x.Text : x.OriginalText
+            ));
         }
 
         /// <summary>
-        /// Gives every text in the sequence the same rank, one entry per text.
+        /// Gives every text in the sequence the same rank, one entry per text, leaving out texts
+        /// that are blank or already in usedTexts. Each text that gets an entry is added to
+        /// usedTexts.
         /// </summary>
         private static ImmutableArray<SearchRank> _CreateSearchRanks(
             IEnumerable<string> texts,
-            int rank)
+            int rank,
+            HashSet<string> usedTexts)
         {
-            return texts.ToImmutableArray(t => SearchRank.Create(t, rank));
+            ImmutableArray<SearchRank>.Builder toReturn = ImmutableArray.CreateBuilder<SearchRank>();
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text) && usedTexts.Add(text))
+                {
+                    toReturn.Add(SearchRank.Create(text, rank));
+                }
+            }
+            return toReturn.ToImmutable();
         }
 
         private static ImmutableArray<SearchRank> _CreateSearchRanks(
             string text,
-            int rank)
+            int rank,
+            HashSet<string> usedTexts)
         {
-            return ImmutableArray.Create(SearchRank.Create(text, rank));
+            return _CreateSearchRanks(new[] { text }, rank, usedTexts);
         }
     }
 }
